The tests for running system commands cover one mixed stdout/stderr case and one bare timeout. Several everyday shapes of command output are never checked. Nothing pins down that output lines stay in order, that a line containing spaces is logged whole, or what happens when a command writes only to standard error. Nothing checks that output written before a timeout still reaches the log. These are the situations an installer command actually runs into. A regression in how lines are collected or reported would currently go unnoticed. Add cases covering them without loosening any existing check.

The test class exercises SystemCommandManager.RunCommand in two places. RunCommandLogsOutputAndErrors runs sh with a script that prints two lines to standard output and one to standard error. It builds a manager whose LogOutputAction and LogErrorAction append to two lists. It then checks that both output lines appear with the "命令行输出：" prefix, that the error list holds exactly "命令行错误：bad", and that ErrorMessage is "bad". RunCommandKillsCommandAfterTimeout runs a sleeping script with a 500 ms limit. It checks that the call returns false and that ErrorMessage carries the timeout text built from the command and its arguments. That is the whole coverage of the command runner. The installer relies on it for whatever command it is given, so a gap here is a gap in the installer's main job.

Several things the runner probably promises are not pinned down. The existing case checks output with Assert.Contains, which says nothing about order. If the collection ever reordered lines, a log of a multi-step command would become misleading and no test would fail. Nothing checks that a line with spaces in it arrives as one log entry rather than being split up. Nothing covers a command that writes only to standard error, which is a common way for tools to fail. The timeout case uses a manager with no log actions, so nothing checks whether output produced before the deadline is still reported.

I keep the existing asymmetry between the two lists. The output list is checked with Contains, the error list with exact equality. That suggests the output side may carry extra entries, perhaps a line about the command being run, while the error side gets only standard-error lines. My new checks therefore never assert that the output list is empty or has an exact shape. On the output side I only assert presence, absence of a specific wrong entry, or relative order. On the error side I can assert exact contents or emptiness. The existing test already shows that a run with one stderr line yields exactly one error entry, so no trailing end-of-stream entry reaches that list.

Four tests now build the same two-list manager, so I pull that construction into a small private static helper. It takes the two lists and returns a SystemCommandManager wired to append to them. The existing test switches to it with the same lists and the same lambdas, so its behaviour is unchanged. The timeout test keeps its bare manager because it deliberately checks the case without log actions.

For ordering I extend RunCommandLogsOutputAndErrors rather than add a new script. It already prints "one" and then "two". I add an assertion that the index of "命令行输出：one" in the output list is below the index of "命令行输出：two". Both are already asserted present, so neither index can be -1 when the comparison runs. Today the test would pass with the lines in either order. Afterwards it passes only in the order the script printed them.

For spaces I run sh with -c "echo 'a  b'" and a 10000 ms limit, keeping the two inner spaces on purpose. I expect RunCommand to return true, the output list to contain "命令行输出：a  b" exactly, and the output list not to contain "命令行输出：a". That second assertion catches a runner that splits on whitespace, which would yield separate entries for "a" and "b". Since nothing goes to standard error, the error list should be empty. I avoid leading or trailing spaces because I do not know whether the runner trims lines. Asserting either way would pin down a detail nobody has decided.

For the error-only case I run sh -c "echo only >&2". Following the existing test, I expect the error list to equal exactly "命令行错误：only" and ErrorMessage to equal "only", without the prefix. I also expect RunCommand to return true, as it does when stderr is mixed with stdout. For the output side I assert that no entry contains "only". That holds whether or not the runner logs something of its own there, but it fails if standard-error text leaks into the output log. I do not assert anything about ErrorMessage for commands with no stderr, because I cannot tell whether it would be null or an empty string.

For output before a timeout I reuse the shape of the existing timeout script and add an echo first: sh -c "echo started; sleep 3; true" with a 500 ms limit. As the existing comment explains, the sleep child keeps the pipes open, so the runner hits its deadline and returns false. ErrorMessage should then be "命令“sh -c \"echo started; sleep 3; true\"”超时未能完成！", following the same pattern as the existing message. The echo completes immediately, well before 500 ms, so its line is probably delivered to LogOutputAction before the deadline. I assert that the output list contains "命令行输出：started". This matters because a command that hangs after printing progress is exactly the one a user needs the log for.

Compare what the tests accept before and after. Suppose the output list came back as "命令行输出：two" then "命令行输出：one". Under the present lines RunCommandLogsOutputAndErrors passes, because it only checks containment. Under the new lines it fails on the index comparison. Likewise, "echo 'a  b'" logged as "命令行输出：a" and "命令行输出：b" is not tested at all now. With the new case it fails both the Contains on the whole line and the DoesNotContain on the fragment.

Every new case uses sh and echo, which the existing tests already depend on, so no new platform assumptions come in. The generous 10000 ms limit on the non-timeout runs matches the existing case and keeps them clear of slow machines. No existing assertion is dropped or weakened. The refactored test keeps every original check, and the timeout and installer tests stay as they are.

The runner's implementation stays untouched. If any of these cases fail, the failure shows a real difference between what the installer logs and what a user would reasonably expect. Fixing that belongs to SystemCommandManager, not to the tests.

@@ -10,6 +10,12 @@
 {
     public class SetupAppTests
     {
+        private static SystemCommandManager CreateLoggingManager(List<string> output, List<string> errors)
+        {
+            // Collects the log lines of both streams so a test can check what RunCommand reported.
+            return new SystemCommandManager { LogOutputAction = s => output.Add(s), LogErrorAction = s => errors.Add(s) };
+        }
+
         [Fact]
         public void StartPrintsNoticeAndExitsOnKey()
         {
@@ -43,13 +49,41 @@
         {
             var output = new List<string>();
             var errors = new List<string>();
-            var manager = new SystemCommandManager { LogOutputAction = s => output.Add(s), LogErrorAction = s => errors.Add(s) };
+            var manager = CreateLoggingManager(output, errors);
             // Only the standard error line becomes ErrorMessage, and without the log prefix.
             Assert.True(manager.RunCommand("sh", "-c \"echo one; echo two; echo bad >&2\"", 10000));
             Assert.Contains("命令行输出：one", output);
             Assert.Contains("命令行输出：two", output);
+            // Output lines are logged in the order the command printed them.
+            Assert.True(output.IndexOf("命令行输出：one") < output.IndexOf("命令行输出：two"));
             Assert.Equal(new[] { "命令行错误：bad" }, errors);
             Assert.Equal("bad", manager.ErrorMessage);
+        }
+
+        [Fact]
+        public void RunCommandKeepsSpacesInsideOutputLines()
+        {
+            var output = new List<string>();
+            var errors = new List<string>();
+            var manager = CreateLoggingManager(output, errors);
+            // A line is logged whole, so the spaces inside it stay and it is not split into words.
+            Assert.True(manager.RunCommand("sh", "-c \"echo 'a  b'\"", 10000));
+            Assert.Contains("命令行输出：a  b", output);
+            Assert.DoesNotContain("命令行输出：a", output);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void RunCommandLogsErrorOnlyCommand()
+        {
+            var output = new List<string>();
+            var errors = new List<string>();
+            var manager = CreateLoggingManager(output, errors);
+            // Standard error text goes only to the error log and into ErrorMessage.
+            Assert.True(manager.RunCommand("sh", "-c \"echo only >&2\"", 10000));
+            Assert.Equal(new[] { "命令行错误：only" }, errors);
+            Assert.DoesNotContain(output, s => s.Contains("only"));
+            Assert.Equal("only", manager.ErrorMessage);
         }
 
         [Fact]
@@ -59,6 +93,18 @@
             // sh的子进程sleep仍占用管道，所以判定超时时错误流尚未结束。
             Assert.False(manager.RunCommand("sh", "-c \"sleep 3; true\"", 500));
             Assert.Equal("命令“sh -c \"sleep 3; true\"”超时未能完成！", manager.ErrorMessage);
+        }
+
+        [Fact]
+        public void RunCommandLogsOutputBeforeTimeout()
+        {
+            var output = new List<string>();
+            var errors = new List<string>();
+            var manager = CreateLoggingManager(output, errors);
+            // echo finishes at once, so its line reaches the log before the timeout cuts off sleep.
+            Assert.False(manager.RunCommand("sh", "-c \"echo started; sleep 3; true\"", 500));
+            Assert.Contains("命令行输出：started", output);
+            Assert.Equal("命令“sh -c \"echo started; sleep 3; true\"”超时未能完成！", manager.ErrorMessage);
         }
 
         [Fact]
